The file format constants hold several separate values for one storage format: orc and orcFile, parquet and sffPARQUET, avro and sffAVRO, and likewise for the RC, sequence and text files. They only compare by reference, so code that checks for ORC misses a table whose grammar happens to produce another ORC constant. We need a reliable way to ask whether two constants mean the same file format, whichever spelling each one uses. Existing names, ordinals and reference comparisons must keep working as they do now, and constants that are not clearly the same format must not match.

The class summary already states the trap plainly: constants compare by reference, so orc with ordinal 11 and orcFile with ordinal 31 are separate values, and the same goes for parquet and sffPARQUET, and for avro and sffAVRO. Every constant is built from nothing but a name and an ordinal, so the object itself holds no hint that orcFile and orc describe the same thing on disk. Any code that wants to know has to remember every spelling.

This matters because the constants really do arrive in different spellings. The Hive grammar creates its table file format node with orcFile, while the Redshift grammar creates the same kind of node with orc, and TFileFormatSqlNode assigns orc as well. A consumer that tests for orc is right for one grammar and silently wrong for the other. Nothing throws; the test is simply false, which is the worst way for such a mistake to show itself.

The three pairs in the summary are not the whole of it. The static constructor also builds sffTBLORCFILE, and the public fields include sffOrcFile, so ORC has four constants. RC files have rcfile, sffTBLRCFILE and sffRcFile. Sequence files and text files have three constants each, one with the sffTBL prefix, one with the sff prefix and one plain. Parquet and Avro have two each. That makes seventeen constants spread over six formats, too many for each caller to list by hand.

The tempting fix is to make the duplicates one object, for instance by letting orcFile simply refer to orc. I reject that. The ordinals are part of the type's contract here, since __Enum lists the same names in the same order and compareTo goes by ordinal. If orcFile became orc, its ordinal would turn from 31 into 11, any switch on the numeric value would probably take a different branch, and a lookup by the name orcFile would no longer have a constant of its own. The separate values have to stay.

Instead I let each constant know which file format it stands for, and give the type one question to answer: isSameFormat. The knowledge is a small private enum, StorageKind, with one member per format that has more than one constant, plus None for everything else. None comes first, so it is the zero value, and a constant built through the existing two argument constructor gets it without saying anything. Only the seventeen constants concerned use the new three argument constructor, which passes the name and ordinal on and then records the kind.

Order of initialisation is why I use an enum and not a reference to a leading constant. The public fields with ordinals 15 to 40 are initialised before the static constructor body runs, as the comment at the top of that body says. If orcFile were given a reference to orc when it is built, it would receive null, because orc does not exist yet at that point. An enum member is a compile time constant, so it is available to the field initialisers and to the static constructor alike.

A plain chain of comparisons inside the method would also work, but it would put the grouping far from the declarations. With the kind written beside the name and ordinal, whoever declares another ORC spelling sees the neighbouring constants carry StorageKind.OrcFile and is likely to follow suit.

The method first returns true when both sides are the same object, so json compared with json matches although its kind is None. Otherwise the other side must exist, the kind must not be None, and the two kinds must be equal. The None check is essential: without it json and unknown, which share None, would be reported as the same format. A null argument gives false, the same answer a reference comparison against a constant gives.

Take orcFile and orc. Today the only comparison available is by reference, and orcFile == orc is false even though both mean ORC. With the kinds in place, orcFile.isSameFormat(orc) finds two different objects, both with OrcFile, and returns true, while orcFile == orc is still false and the ordinals are still 31 and 11. Now take rcfile and orc: the kinds are RcFile and OrcFile, so the answer is false, as it should be.

I am deliberately strict about what counts as the same. delimitedtext stays apart from the text file constants, because the name says something about delimiters that textFile does not. sffInputOutputFormat, sffFileFormat, ffGeneric, storedBy and the storage handler constants also keep None. Those look like names for a clause or a handler more than for a concrete file format, so two of them being alike would not prove that two tables are stored alike. A wrong match would do more harm than a missing one here.

The comments need two small corrections. The summary says that a test matching one of a pair does not match the other, which holds for == but not for isSameFormat, so it should say which test it means. The constructor comment speaks of a single private constructor, and there will be two, both private. Code that already compares with == gains nothing by itself; each such place has to ask the new question where it wants the format and not the exact constant, and those places still have to be checked.

A test should check all pairs inside each of the six groups, in both directions, so that a forgotten kind on any of the seventeen constants shows up. It should also walk over values() and assert that every constant matches itself, that json and unknown do not match, that delimitedtext does not match textFile, and that null gives false. Finally it should pin a few ordinals, such as 11 for orc, 31 for orcFile and 40 for textFile, and assert that orcFile and orc are still different references.

@@ -26,8 +26,9 @@
 {
 	/// <summary>
 	/// Constants compare by reference, so orc (ordinal 11) and orcFile (31), parquet (12) and
-	/// sffPARQUET (7), and avro (18) and sffAVRO (8) are separate values. A test that matches one
-	/// of a pair does not match the other.
+	/// sffPARQUET (7), and avro (18) and sffAVRO (8) are separate values. A test by reference that
+	/// matches one of a pair does not match the other. isSameFormat matches every constant that
+	/// stands for the same file format.
 	/// </summary>
 	[Serializable] 
 	[global::IKVM.Attributes.Signature("Ljava/lang/Enum<Lgudusoft/gsqlparser/EFileFormat;>;")]
@@ -37,18 +38,21 @@
 		// ordinals after its own.
 		public static readonly EFileFormat _version = new EFileFormat("_version", 15),
 			_versionAsOf = new EFileFormat("_versionAsOf", 16), _versionFunction = new EFileFormat("_versionFunction", 17),
-			avro = new EFileFormat("avro", 18), ffGeneric = new EFileFormat("ffGeneric", 19),
+			avro = new EFileFormat("avro", 18, StorageKind.Avro), ffGeneric = new EFileFormat("ffGeneric", 19),
 			ffInputOutputFormat = new EFileFormat("ffInputOutputFormat", 20),
 			ffStorageHandler = new EFileFormat("ffStorageHandler", 21), ff_type = new EFileFormat("ff_type", 22),
 			inputOutputFormat = new EFileFormat("inputOutputFormat", 23), ivi = new EFileFormat("ivi", 24),
 			ivj = new EFileFormat("ivj", 25), ivk = new EFileFormat("ivk", 26), ivl = new EFileFormat("ivl", 27),
 			ivm = new EFileFormat("ivm", 28), ivn = new EFileFormat("ivn", 29), ivo = new EFileFormat("ivo", 30),
-			orcFile = new EFileFormat("orcFile", 31), sequenceFile = new EFileFormat("sequenceFile", 32),
+			orcFile = new EFileFormat("orcFile", 31, StorageKind.OrcFile),
+			sequenceFile = new EFileFormat("sequenceFile", 32, StorageKind.SequenceFile),
 			sffFileFormat = new EFileFormat("sffFileFormat", 33),
 			sffInputOutputFormat = new EFileFormat("sffInputOutputFormat", 34),
-			sffOrcFile = new EFileFormat("sffOrcFile", 35), sffRcFile = new EFileFormat("sffRcFile", 36),
-			sffSequenceFile = new EFileFormat("sffSequenceFile", 37), sffTextFile = new EFileFormat("sffTextFile", 38),
-			storedBy = new EFileFormat("storedBy", 39), textFile = new EFileFormat("textFile", 40);
+			sffOrcFile = new EFileFormat("sffOrcFile", 35, StorageKind.OrcFile),
+			sffRcFile = new EFileFormat("sffRcFile", 36, StorageKind.RcFile),
+			sffSequenceFile = new EFileFormat("sffSequenceFile", 37, StorageKind.SequenceFile),
+			sffTextFile = new EFileFormat("sffTextFile", 38, StorageKind.TextFile),
+			storedBy = new EFileFormat("storedBy", 39), textFile = new EFileFormat("textFile", 40, StorageKind.TextFile);
 
 		/// <summary>
 		/// Member position sets each numeric value, from 0 for sffTBLSEQUENCEFILE to 40 for
@@ -79,6 +83,26 @@
 		}
 		
 		/// <summary>
+		/// The file formats that more than one constant stands for. None is the default and marks a
+		/// constant that shares its format with no other.
+		/// </summary>
+		private enum StorageKind
+		{
+			None,
+			SequenceFile,
+			TextFile,
+			RcFile,
+			OrcFile,
+			Parquet,
+			Avro
+		}
+		
+		/// <summary>
+		/// The file format this constant stands for, compared by isSameFormat.
+		/// </summary>
+		private readonly StorageKind kind;
+		
+		/// <summary>
 		/// The internal backing fields are readonly, so only the static constructor can set them.
 		/// Code outside the class reaches them through the properties further down.
 		/// </summary>
@@ -119,7 +143,7 @@
 		private static EFileFormat[] _values;
 		
 		/// <summary>
-		/// The constructor is private, so no constants exist beyond those declared in this class.
+		/// Both constructors are private, so no constants exist beyond those declared in this class.
 		/// java.lang.Enum stores the name and ordinal, returns them from name() and ordinal(), and
 		/// compareTo orders constants by ordinal.
 		/// </summary>
@@ -128,6 +152,29 @@
 		private EFileFormat(string str, int i) : base(str, i)
 		{
             GC.KeepAlive(this);
+		}
+		
+		/// <summary>
+		/// Builds a constant that shares its file format with others. The kind is an enum member and
+		/// not another constant, because the public fields are built before the static constructor
+		/// runs and would still see null there.
+		/// </summary>
+		private EFileFormat(string str, int i, StorageKind kind) : this(str, i)
+		{
+			this.kind = kind;
+		}
+		
+		/// <summary>
+		/// Tells whether both constants stand for the same file format, so orc matches orcFile.
+		/// A constant of kind None matches only itself.
+		/// </summary>
+		public bool isSameFormat(EFileFormat other)
+		{
+			if (this == other)
+			{
+				return true;
+			}
+			return other != null && kind != StorageKind.None && kind == other.kind;
 		}
 		
 		[global::IKVM.Attributes.LineNumberTable(6)]
@@ -158,19 +205,19 @@
 			// The public field initializers run in textual order before this body starts. So the
 			// constants with ordinals 15 to 40 already exist when those with ordinals 0 to 14 are
 			// built here.
-			_sffTBLSEQUENCEFILE = new EFileFormat("sffTBLSEQUENCEFILE", 0);
-			_sffTBLTEXTFILE = new EFileFormat("sffTBLTEXTFILE", 1);
-			_sffTBLRCFILE = new EFileFormat("sffTBLRCFILE", 2);
-			_sffTBLORCFILE = new EFileFormat("sffTBLORCFILE", 3);
+			_sffTBLSEQUENCEFILE = new EFileFormat("sffTBLSEQUENCEFILE", 0, StorageKind.SequenceFile);
+			_sffTBLTEXTFILE = new EFileFormat("sffTBLTEXTFILE", 1, StorageKind.TextFile);
+			_sffTBLRCFILE = new EFileFormat("sffTBLRCFILE", 2, StorageKind.RcFile);
+			_sffTBLORCFILE = new EFileFormat("sffTBLORCFILE", 3, StorageKind.OrcFile);
 			_sffTABLEFILEFORMAT = new EFileFormat("sffTABLEFILEFORMAT", 4);
 			_sffSTORAGEHANDLER = new EFileFormat("sffSTORAGEHANDLER", 5);
 			_sffFILEFORMAT_GENERIC = new EFileFormat("sffFILEFORMAT_GENERIC", 6);
-			_sffPARQUET = new EFileFormat("sffPARQUET", 7);
-			_sffAVRO = new EFileFormat("sffAVRO", 8);
+			_sffPARQUET = new EFileFormat("sffPARQUET", 7, StorageKind.Parquet);
+			_sffAVRO = new EFileFormat("sffAVRO", 8, StorageKind.Avro);
 			_delimitedtext = new EFileFormat("delimitedtext", 9);
-			_rcfile = new EFileFormat("rcfile", 10);
-			_orc = new EFileFormat("orc", 11);
-			_parquet = new EFileFormat("parquet", 12);
+			_rcfile = new EFileFormat("rcfile", 10, StorageKind.RcFile);
+			_orc = new EFileFormat("orc", 11, StorageKind.OrcFile);
+			_parquet = new EFileFormat("parquet", 12, StorageKind.Parquet);
 			_json = new EFileFormat("json", 13);
 			_unknown = new EFileFormat("unknown", 14);
 			// The first fifteen are listed by ordinal, so _values[9] is delimitedtext and
